On the save screen, pressing confirm at the opening text always saves. A two-option menu, save or leave, is already coded, but the opening text never leads to it, so players cannot decline. Let each save screen optionally present that menu after the text; screens that don't ask for it must keep saving on the first confirm. Whenever it opens, the menu must start on the save option and respond, even after an earlier save in the same session. The cursor must wrap without vanishing for a frame, and leaving must work for every episode, not just 0 and 1.

The update logic branches on SV_Process. In "Text", a press of Face_BT1 sets SV_Saver and SV_Saving and moves straight to "Saving". A "Choice" branch sits right beside it, with a saving option at SV_State 0 and a leaving option at SV_State 1, but nothing in the "Text" branch ever goes there. The need is therefore mostly a missing route: the menu is written, and the player is never asked.

The route has to be optional. The program builds save prompts per episode from prefabs and fills in EP_ID, the cursor art and the save sound, and those prompts expect the first confirm to save. I add a public bool, OfferChoice, next to EP_ID, with a default of false. A prefab that knows nothing about it takes the same path as today, and a screen that wants the question can tick it in the inspector.

I considered opening the screen directly in "Choice". I prefer to keep "Text" first, because the label code for the opening text shows itself only in "Text" and "Text2" and blanks itself otherwise. Skipping "Text" would drop that message entirely. With the option on, the player reads the text, confirms, and then gets the two options. I also avoid inventing a new state name, since other label scripts compare SV_Process against the existing strings.

Opening the menu is more than assigning a string. SV_Saving is static, and the branches that start a save only ever set it to true. If an earlier save leaves it true, the "Choice" branch refuses confirm and the cursor moves are ignored, because both test for SV_Saving == false. The player would be stuck in front of a menu that does nothing. The existing tests put SV_Saving back to false by hand, which suggests that the stale value is a real concern.

SV_State has a quieter version of the same issue. Cursor moves are accepted whenever SV_Saving is false, whatever the process string is, so M_Down pressed during "Text" silently moves the index to 1. If the menu then opened on that index, a second quick confirm would leave without saving. OpenChoice therefore sets SV_State to 0 and SV_Saving to false before it sets "Choice". I do this on opening and not at scene start, so screens without the option see no change in those statics.

One press must not both open the menu and answer it. The process branches form an else-if chain, so after "Text" switches to "Choice" the "Choice" branch waits for the next Update. That is enough provided Face_BT1 is true for only one frame per press. It probably is, since "Saved" and "Text2" already rely on consecutive confirms with the same property, but it is worth checking on a real pad.

Wrapping is the next weakness, and it matters once the menu is really on screen. Today the range check runs before input. With SV_State at 1 and M_Down pressed, the index becomes 2 and stays there until the next Update, and the present comment admits that no cursor is drawn in between. A confirm arriving in that same frame matches neither 0 nor 1 and is lost.

Moving the two checks below the cursor moves fixes both effects. SV_State 1 plus M_Down becomes 2 and then 0 in the same Update, and SV_State 0 plus M_Up becomes -1 and then 1. A confirm in that frame now acts on the option the cursor has reached. In-range moves, such as 0 plus M_Down giving 1, come out the same. A caller that reads SV_State right after Update now finds a wrapped value one frame earlier than before, which should only help.

Leaving is the other half of the choice, and its present form has a hole. Everything is nested under EP_ID == 0 and EP_ID == 1, so with EP_ID 2 and the cursor on leaving, confirm does nothing at all. The prompt prefab name is built from the episode number, so other episodes are plausible. A menu whose second option is dead on some screens would be worse than having no menu.

The nested branches also reduce to something simple. For episode 0 or 1 they load 04_Intro when EP_State is 0, and also when it is above 0, where they additionally make sure the clear flag is true. Setting a flag that is already true changes nothing, so the split on the flag's current value has no effect. LeaveWithoutSaving therefore marks the episode when EP_State is above 0, and then loads the scene unconditionally.

Some values confirm that. EP_ID 1 with EP_State 0 loads 04_Intro and leaves Episode1_Clear alone, both today and afterwards. EP_ID 0 with EP_State 2 and a false flag loads the scene and sets Episode0_Clear, again in both. EP_ID 2 with EP_State 2 does nothing today; afterwards it loads 04_Intro and touches neither flag. A negative EP_State, if one can occur, would also leave where today it does not, which is the sensible outcome for a leave option.

The flag assignments appear again where a save request is carried out, so I put them in one helper, MarkEpisodeClear, and call it from both places. On the saving side it still runs after PCSave and after the sound, and still does not depend on EP_State. Likewise, BeginSave holds the three assignments that "Text" and "Choice" both perform, so accepting the menu produces exactly the request that the direct confirm does. The guard on SV_Saver in "Choice" stays as it is.

The screen that turns the option on needs a cursor texture in Images, since the menu uses the first entry. Prompts created in code already receive one, but a prefab set up by hand could lack it, so I say so in the comment on OfferChoice. The summary of SV_Process needs rewording too, because "Text" now has two possible successors and "Choice" can exit without passing through "Saved".

Tests should pin the default first: with OfferChoice false, one confirm in "Text" leads to a save. With it true, the same confirm should give "Choice" with SV_State 0 and no save request, even when SV_Saving was true and SV_State was 1 beforehand. From there, M_Down at 1 should read 0 after a single Update, a confirm at 0 should start the save, and a confirm at 1 should load 04_Intro for EP_ID 0, 1 and 2, with the clear flag set only for the first two and only when EP_State is above 0.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public Texture2D[] Images;
 	public int EP_ID = 0;
+	/// <summary>
+	/// When set, the confirm in "Text" opens the "Choice" menu, so the player may leave without
+	/// saving; when clear, it starts the save at once. The menu needs a cursor texture in Images[0].
+	/// </summary>
+	public bool OfferChoice = false;
 	public AudioClip Save;
 	public GameObject SaveBox;
 	public GameObject SavingBox;
@@ -30,8 +35,9 @@
 	public static bool ConsoleSaveStart{ get; set; }
 	public int SV_Clear { get; set; }
 	/// <summary>
-	/// Drives Update as a string state machine: "Text" or "Choice" leads to "Saving", then "Saved",
-	/// then "Text2", whose confirm loads 04_Intro.
+	/// Drives Update as a string state machine: "Text" leads to "Saving", or first to "Choice" when
+	/// OfferChoice is set. "Choice" leads to "Saving" or straight out to 04_Intro. "Saving" goes on
+	/// to "Saved", then "Text2", whose confirm loads 04_Intro.
 	/// </summary>
 	public static string SV_Process { get; set; }
 
@@ -54,15 +60,6 @@
 	}
 
 	void Update () {
-
-		// Wrapping runs before input, so a move to 2 or -1 is fixed on the next frame: SV_State 1
-		// plus M_Down gives 2, which becomes 0 next Update, and in between OnGUI draws no cursor.
-		if (SV_State < 0) {
-			SV_State = 1;
-		}
-		if (SV_State > 1) {
-			SV_State = 0;
-		}
 	
 		// Cursor moves are ignored once a save has started.
 		if (PC_Ctrl.M_Down && SV_Saving == false) {
@@ -73,55 +70,40 @@
 			SV_State = SV_State - 1;
 		}
 
+		// Wrapping runs after input, so the index is back in range before the confirm below reads
+		// it and before OnGUI draws: SV_State 1 plus M_Down gives 0 within the same Update.
+		if (SV_State < 0) {
+			SV_State = 1;
+		}
+		if (SV_State > 1) {
+			SV_State = 0;
+		}
+
 		if (ConsoleSaveEnd == true) {
 			ConsoleSaveEnd = false;
 			SwitchSaveEnd ();
 		}
 
-		// In "Text" the confirm button starts the save directly, with no cursor choice.
+		// In "Text" the confirm button starts the save directly, unless OfferChoice asks first.
+		// The else-if chain leaves a menu opened here alone until the next Update.
 		if (SV_Process == "Text") {
 			if (PC_Ctrl.Face_BT1) {
-				SV_Saver = true;
-				SV_Saving = true;
-				SV_Process = "Saving";
+				if (OfferChoice) {
+					OpenChoice ();
+				}
+				else {
+					BeginSave ();
+				}
 			}
 		}
 
 		else if (SV_Process == "Choice") {
 			if (PC_Ctrl.Face_BT1 && SV_Saving == false) {
 				if (SV_State == 0 && SV_Saver == false) {
-					SV_Saver = true;
-					SV_Saving = true;
-					SV_Process = "Saving";
-				}
-				// Leaving loads 04_Intro in every branch; for EP_ID 0 or 1, when EP_State is above
-				// 0 and that episode's clear flag is still false, the flag is also set.
+					BeginSave ();
+				}
 				if (SV_State == 1) {
-					if (EP_ID == 0) {
-						if (Game_State.EP_State == 0) {
-							Application.LoadLevel ("04_Intro");
-						}
-						if (Game_State.EP_State > 0 && Game_State.Episode0_Clear == true) {
-							Application.LoadLevel("04_Intro");
-						}
-						if (Game_State.EP_State > 0 && Game_State.Episode0_Clear == false) {
-							Application.LoadLevel("04_Intro");
-							Game_State.Episode0_Clear = true;
-						}
-					}
-
-					if (EP_ID == 1) {
-						if (Game_State.EP_State == 0) {
-							Application.LoadLevel ("04_Intro");
-						}
-						if (Game_State.EP_State > 0 && Game_State.Episode1_Clear == true) {
-							Application.LoadLevel("04_Intro");
-						}
-						if (Game_State.EP_State > 0 && Game_State.Episode1_Clear == false) {
-							Application.LoadLevel("04_Intro");
-							Game_State.Episode1_Clear = true;
-						}
-					}
+					LeaveWithoutSaving ();
 				}
 			}
 		}
@@ -146,12 +128,7 @@
 			PCSave ();
 			SV_Saver = false;
 			AudioSource.PlayClipAtPoint (Save, new Vector3 (0, 0, 0), Game_State.SF_Vol);
-			if (EP_ID == 0) {
-				Game_State.Episode0_Clear = true;
-			}
-			if (EP_ID == 1) {
-				Game_State.Episode1_Clear = true;
-			}
+			MarkEpisodeClear ();
 
 		}
 			
@@ -166,6 +143,49 @@
 
 	}
 
+	/// <summary>
+	/// Opens the two-option menu with the cursor on saving. SV_State and SV_Saving are static, so
+	/// both are put back here: a SV_Saving left true by an earlier save would make the menu ignore
+	/// every button, and a move made during "Text" would open it on leaving.
+	/// </summary>
+	void OpenChoice(){
+		SV_State = 0;
+		SV_Saving = false;
+		SV_Process = "Choice";
+	}
+
+	/// <summary>
+	/// Requests one save; Update carries it out when it sees SV_Saver.
+	/// </summary>
+	void BeginSave(){
+		SV_Saver = true;
+		SV_Saving = true;
+		SV_Process = "Saving";
+	}
+
+	/// <summary>
+	/// Loads 04_Intro without a save, whatever EP_ID is. The episode is marked clear only when
+	/// EP_State is above 0.
+	/// </summary>
+	void LeaveWithoutSaving(){
+		if (Game_State.EP_State > 0) {
+			MarkEpisodeClear ();
+		}
+		Application.LoadLevel ("04_Intro");
+	}
+
+	/// <summary>
+	/// Sets the clear flag of the episode given by EP_ID; only episodes 0 and 1 have one here.
+	/// </summary>
+	void MarkEpisodeClear(){
+		if (EP_ID == 0) {
+			Game_State.Episode0_Clear = true;
+		}
+		if (EP_ID == 1) {
+			Game_State.Episode1_Clear = true;
+		}
+	}
+
 	void SwitchSave(){
 		saveDataHandler.initialize ();
 		saveDataHandler.save ("characterSlot1");
